Double-clicking anywhere on the project data link grid, even a column header, scroll bar or the blank area under the rows, navigates to whichever link is currently selected. Navigation should happen only when a row is double-clicked, so users aren't moved away unexpectedly.

ProjectLinkDataGrid_PreviewMouseDoubleClick asks only whether NavigateToSelectedProjectDataCommand can execute, then executes it. It never looks at where the click landed. The event is raised for the whole grid control, so two quick clicks on a header to flip a sort, or on a scroll bar arrow, count the same as a double-click on a link. If a link is already selected and the command allows it, the user is taken to that link without having pointed at it.

The handler needs to know whether the clicked element belongs to one of the grid's rows. The command cannot answer that, because it works from the selection and knows nothing about the mouse. Clearing the selection on such clicks would also stop the navigation, but it would lose state the user may want. I prefer ItemsControl.ContainerFromElement, which climbs from an element to the item container owned by a given items control and returns null when there is none. It spares me a handwritten tree walk. It throws on a null element, so a small helper checks both arguments before calling it. The sender is probably a standard DataGrid, which is an ItemsControl; that still has to be checked against the markup, since any other kind of sender would now never navigate.

Take a selected link and a command that can execute. A double-click on a column header executes the command today; with the check, the container is null and the handler returns first. A double-click on text inside a row finds that row's container and still reaches the same CanExecute and Execute calls. The event is not marked handled in either case, so header and scroll bar behaviour is not suppressed here.

A test should pin down that a header, a scroll bar and the empty area leave the command unexecuted while a cell executes it once, and that a row double-click does nothing when CanExecute is false. The handler's comment promises navigation from anywhere on the grid, so it has to change too.

@@ -208,6 +208,18 @@
             return resourceLinkItem;
         }
 
+        private bool IsInsideItemContainer(ItemsControl itemsControl, DependencyObject element)
+        {
+            // ContainerFromElement does not accept null arguments. It returns null when the element
+            // is not part of any item of the control.
+            if (itemsControl == null || element == null)
+            {
+                return false;
+            }
+
+            return ItemsControl.ContainerFromElement(itemsControl, element) != null;
+        }
+
         private void SelectTrajectoryProfileButton_Click(object sender, RoutedEventArgs e)
         {
             // CanExecute is checked first, so a click while the command is unavailable does
@@ -218,8 +230,14 @@
 
         private void ProjectLinkDataGrid_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click anywhere on the grid navigates to the currently selected project data
-            // link, if the command allows it.
+            // Double-clicks outside the rows, such as on the column headers, the scroll bars or
+            // the empty area, are ignored. A double-click on a row navigates to the currently
+            // selected project data link, if the command allows it.
+            if (!this.IsInsideItemContainer(sender as ItemsControl, e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             if (this.Data.NavigateToSelectedProjectDataCommand.CanExecute())
                 this.Data.NavigateToSelectedProjectDataCommand.Execute();
         }
